When an array is converted to a List, its child nodes are carried over exactly as they stand. An array that holds its entries in an `Array.Items` property element therefore gives a List whose only child is that wrapper, which means nothing on a List. An `Array.Type` property element is carried over in the same way. The List should hold the entries themselves, in document order, and no `Array.Type` element. Arrays whose entries are direct children must convert exactly as today.

`ArrayToList` generates the list node with the converted array type and then imports every node in `arrayNode.ChildNodes` into it. That is right for the short XAML form, where the entries sit directly under the array element. XAML also has a long form, in which a property is written as a child element named after its owner, such as `x:Array.Items` or `x:Array.Type`. The loop makes no distinction between an entry and a property element, so it copies both.

Take an `x:Array` whose single child is `x:Array.Items`, which in turn holds two `x:String` elements, `a` and `b`. Under the present loop the List gets one child, the `x:Array.Items` element, with both strings nested inside it. A XAML reader would look for a property of that name on a List and find none. With the new enumeration the List gets two children, `a` and then `b`. If the same two strings sit directly under the array, both the present loop and the new one give a List with those two strings.

`Array.Type` needs a different treatment, because it describes the array and is not an entry. The element type already goes into the list's `TypeArguments` through `GetConvertedArrayType`, so a copy of `Array.Type` among the entries is wrong whatever it contains. I leave it out of the items. Whether `GetConvertedArrayType` reads the type from the element form as well as from an attribute still has to be checked. That call runs before the children are copied and I do not alter it, so leaving the element out cannot affect the type it returns.

I put the selection into a private iterator, `GetListItems`, and keep the import loop as it is apart from its source. The callers convert settings, schedule members, targets and groupings by passing the first child of a containing node to `ArrayToList`, so solving it here covers all of them without any change on their side. Unwrapping the list after it has been filled would also work, but it would mean importing the wrapper only to take it apart again, and moving nodes while enumerating them is easy to get wrong.

The match has to be strict, since a loose one could swallow a real entry. `IsPropertyElement` requires an element node, the same namespace as the array, and a local name equal to the array's local name plus the suffix. Building the name from `arrayNode.LocalName` avoids assuming how the array element is spelled. An element called `Array.Items` in another namespace is still treated as an entry, and so is any other dotted name. Only the wrapper directly under the array is opened, so an entry that is itself an array goes across whole, including its own property elements.

Whitespace and comments directly under the array are still copied, and those inside the wrapper now come across beside the entries. If an array mixes direct entries with a wrapper, the wrapper's contents take the wrapper's position, so document order holds. An empty wrapper yields an empty List. One limit remains: a namespace prefix declared on the wrapper and used only inside attribute values of the entries does not travel with them, because importing an entry does not bring its parent's declarations along. Solving that would mean deciding which declarations belong on the List, which is a separate question.

Tests should pin down the wrapped form with two entries, checking both their order and that no `Array.Items` element remains. They should also cover an array with an `Array.Type` element beside its entries, an entry whose local name matches but whose namespace differs, and a nested array that keeps its own wrapper. A direct-children case with a comment between entries guards the present behaviour. The header comment and the comment above the loop both describe a plain copy of the children, so I reword them to match.

@@ -2,7 +2,7 @@
  * Describes a 7.X-8.X generic List element in System.Collections.Generic, with a TypeArguments
  * attribute set from the converted array type. It copies children like BindingListSchema7000 but
  * has no flag properties. ArrayToList turns an array node into a List that holds the same
- * children.
+ * items, whether they sit directly in the array or inside its Items property element.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -20,6 +20,11 @@
     public class ListSchema7000 : PFXmlSchema
     {
         public static XmlProperty TypeArguments = XmlProperty.Generate("TypeArguments", XamlConstants.Namespace, XamlConstants.Null, XmlNodeFormat.Attribute);
+
+        // Local-name suffixes of the property elements that an array may use for its entries and
+        // its element type, as in x:Array.Items and x:Array.Type.
+        private const string ItemsPropertySuffix = ".Items";
+        private const string TypePropertySuffix = ".Type";
 
         public ListSchema7000() { Add<ListSchema7000>(); }
 
@@ -42,15 +47,43 @@
             return node;
         }
 
+        // Returns the nodes that belong directly inside the List, in document order. An Items
+        // property element is replaced by its contents, and a Type property element is left out
+        // because the list carries its type in TypeArguments.
+        private static IEnumerable<XmlNode> GetListItems(XmlNode arrayNode)
+        {
+            foreach (var child in arrayNode.ChildNodes.OfType<XmlNode>())
+            {
+                if (IsPropertyElement(child, arrayNode, ItemsPropertySuffix))
+                {
+                    foreach (var item in child.ChildNodes.OfType<XmlNode>())
+                    {
+                        yield return item;
+                    }
+                }
+                else if (!IsPropertyElement(child, arrayNode, TypePropertySuffix))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private static bool IsPropertyElement(XmlNode child, XmlNode arrayNode, string suffix)
+        {
+            return child.NodeType == XmlNodeType.Element
+                && child.NamespaceURI == arrayNode.NamespaceURI
+                && child.LocalName == arrayNode.LocalName + suffix;
+        }
+
         public static XmlNode ArrayToList(XmlNode arrayNode, ArraySchema6000 arraySchema, XmlConversionContext context)
         {
             var schema = GetInstance<ListSchema7000>();
             // The type text from ArraySchema7000 becomes the list's TypeArguments value.
             var conversion = ArraySchema7000.GetConvertedArrayType(arrayNode, context);
             var listNode = schema.GenerateNode(conversion, context.CurrentDocument, context);
-            // Every child node is copied, whitespace and comments included, and in the array's
-            // order.
-            foreach (var item in arrayNode.ChildNodes.OfType<XmlNode>())
+            // Every item is copied, whitespace and comments included, and in the array's order.
+            // The array's own Items and Type property elements do not reach the list.
+            foreach (var item in GetListItems(arrayNode))
             {
                 listNode.AppendChild(context.CurrentDocument.ImportNode(item, true));
             }
